In the in-bond list, a row without a bill is tinted pink, but nothing on screen says what the pink means. A row whose bill has been deleted is marked only by a small icon in the action status column, so it is easy to miss while scrolling. Please give rows with a deleted bill a light gray background across the whole row. Pointing at the action status cell of a row that has no bill should say that the in-bond has no bill. The pink tint, the icons and the other tooltips should stay as they are.

The grid has one whole-row signal today. View_RowStyle looks at rows with a handle of zero or more, and if Bill_Id has no value it sets the background to pink. Everything else about the state of the bill is left to cells. In particular, _ViewColumnStateData assigns Images.Delete_16x16 when the action status is "DA", "DE" or "DB", and that 16-pixel picture is the only mark I can find for a deleted bill in these lines. The constructor turns striping off for even and odd rows, so there is room for a second tint without it clashing with alternating colours.

The second gap is in the tooltip handler. For the ActionStatus column it always passes row.Bill_ActionStatus to InBond.ActionStatusValues.ToString. On a row with no bill that value is most likely null, so the lookup has nothing useful to describe, and a user who points at the cell on a pink row probably learns nothing. The pink is a convention you have to be told about, although the handler already holds the row and could read the same Bill_Id the tint is based on.

For the tint I extend View_RowStyle with a second branch instead of adding another handler or a format rule on the grid. The method already fetches the row and already decides the background, so the order of the two conditions is explicit in one place. I choose a light gray background over gray or struck-through text because it works the same way as the existing pink and leaves the text itself at its normal contrast. A struck-through font would also mean deriving a font inside an event that runs as rows are painted.

The three delete codes should not be written out twice. If the icon and the tint each had their own list, a later change to one could leave a row with the delete icon but no gray, or the reverse. So I move the comparison into a small private predicate, IsBillDeleted, and have both the icon branch and the row style ask it. The comparison is the same three exact string matches joined with "or", so the icon column yields what it yields now, and a null status simply gives false.

Two rows show the difference. Take a row with Bill_Id 15 and Bill_ActionStatus "DE": at present Bill_Id has a value, the pink test fails and the background is left alone, so only the icon marks it. With the new branch the background becomes LightGray, and the icon is still the delete one. Now take a row where Bill_Id is null: it is pink before and after, but the tooltip on its ActionStatus cell goes from whatever the lookup returns for the missing status to "This in-bond has no bill."

The edge cases follow from the order of the conditions. The missing-bill test comes first, so if a row ever carried a delete code with no Bill_Id it would stay pink, which keeps the current meaning of that colour intact. A row with a bill and a status such as "AD" or "MA", or with no status at all, matches neither condition and keeps its default background. Negative row handles are still skipped by the outer check. On a gray row the ActionStatus tooltip remains the status description, which I expect is explanation enough, though the wording of those descriptions still has to be checked.

A few comments have to move with the behaviour. The constructor says that the only row tint is the pink one, which stops being true, and the summary on View_RowStyle needs the gray case. The summary on the tooltip handler should mention the text for a row without a bill. Callers are not affected: the main form creates an InBondList and shows it, and neither the constructor nor any public signature changes.

A test should pin down the background for a bill with each of "DA", "DE" and "DB", the untouched background for a bill with "AD", and pink for a null Bill_Id even when a delete code is present. It should also check that the same three codes still produce the delete icon, and that the ActionStatus tooltip gives the no-bill text only when Bill_Id is missing. A quick look on screen is worthwhile too, since how the tint combines with the focused row's own colours is up to the grid.

@@ -51,8 +51,8 @@
 			// Fills the four unbound icon columns defined in listSetDefaultLayout.
 			list.View.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(View_CustomUnboundColumnData);
 			
-			// With even and odd row striping off, the only row tint is the pink set in
-			// View_RowStyle.
+			// With even and odd row striping off, the only row tints are the two set in
+			// View_RowStyle: pink for no bill and light gray for a deleted bill.
 			list.View.OptionsView.EnableAppearanceEvenRow = list.View.OptionsView.EnableAppearanceOddRow = false;
 			
 			list.View.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(View_RowStyle);
@@ -172,7 +172,8 @@
 		
 		/// <summary>
 		/// Negative row handles are not data rows, so they are skipped. A data row with no Bill_Id,
-		/// meaning an in-bond without a bill, gets a pink background.
+		/// meaning an in-bond without a bill, gets a pink background. A row whose bill has a delete
+		/// action status gets a light gray one. The missing bill is tested first, so pink wins.
 		/// </summary>
 		void View_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
@@ -183,7 +184,20 @@
 				{
 					e.Appearance.BackColor = System.Drawing.Color.Pink;
 				}
-			}
+				else if (IsBillDeleted(row.Bill_ActionStatus))
+				{
+					e.Appearance.BackColor = System.Drawing.Color.LightGray;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True for the action statuses that mark a bill as deleted. The delete icon and the light
+		/// gray row tint both rely on it, so they always agree. A null status gives false.
+		/// </summary>
+		private static bool IsBillDeleted(string actionStatus)
+		{
+			return actionStatus == "DA" || actionStatus == "DE" || actionStatus == "DB";
 		}
 		
 	    /// <summary>
@@ -270,7 +284,7 @@
 				{
 					e.Value = Images.Page_accepted_16x16;
 				}
-				else if (actionStatus == "DA" || actionStatus == "DE" || actionStatus == "DB")
+				else if (IsBillDeleted(actionStatus))
 					e.Value = Images.Delete_16x16;
 				else if (actionStatus == "MA")
 					e.Value = Images.Template_16x16;
@@ -291,7 +305,8 @@
 		
 		/// <summary>
 		/// Acts only over row cells. The text depends on the column: a description of the action
-		/// status, the in-bond or ABI status history, or the remark text when it is not null. Any
+		/// status, the in-bond or ABI status history, or the remark text when it is not null. On a
+		/// row without a bill, the action status text says so, which explains the pink tint. Any
 		/// other column passes an empty string to the helper.
 		/// </summary>
 		void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -307,7 +322,12 @@
 
 			var toolTip = "";
 			if (gridHitInfo.Column.FieldName == "ActionStatus")
-				toolTip = InBond.ActionStatusValues.ToString(row.Bill_ActionStatus);
+			{
+				if (row.Bill_Id.HasValue == false)
+					toolTip = "This in-bond has no bill.";
+				else
+					toolTip = InBond.ActionStatusValues.ToString(row.Bill_ActionStatus);
+			}
 			
 			if (gridHitInfo.Column.FieldName == "IBStage")
 				toolTip = RALBETO.Windows.Forms.Common.FormHelper.StatusesInfo(row.LastStatuses, EntityStatusType.InBond);
